The life history list never follows new entries. When a new year's title and events are appended, or a saved history is rebuilt at start-up, the new rows land at the bottom of the scroll view while the view stays where it was. Players have to scroll down by hand to see what just happened to their character. New rows, and a history reopened at start-up, should bring the list to its newest entry, and designers should be able to switch this off. Scrolling back to the top on request must keep working.

Today every new row comes from the same three steps: instantiate `HistoryRecordPrefab` under `RecordScrollRect.content`, set its text, and activate it. `Append(string)` does this after saving the string to `UserInfo.Records`. `AppendLine` repeats the same steps with a string of newlines. `Start` runs them once per saved record. None of these paths touches the scroll position. The only code that moves the list is `ResetPosY`, which sets the content's anchored y to 0 and so scrolls back to the start.

So the rows grow downward and the viewport stays put. The program builds a history in bursts. At birth `UserInfo` writes an age title, the gender line, birthplace, name and both parents in one go, and each later year adds a title such as the age plus whatever events fired. Once the content is taller than the viewport, the newest of these rows is off-screen and the player has to drag to find it. On reopening the game the replay loop rebuilds the whole history, and the view sits at the first line of childhood rather than at the present.

The fix has to scroll to the bottom, which on a `ScrollRect` means `verticalNormalizedPosition = 0`. The catch is timing. A freshly instantiated row has no place in the layout yet. The content's size, probably driven by a layout group and a size fitter on the prefab's parent, is only rebuilt when the canvas updates before rendering. If I set the normalized position right after `Instantiate`, it is computed against the old content height, and the newest row stays just out of view.

One option is a coroutine that waits for the end of the frame. It would need a `System.Collections` import, and it would log an error if started while the panel's object is inactive. I could also use DOTween's scroll shortcut, since the file already imports `DG.Tweening`, but that depends on the UI module being present and would add an animation nobody asked for.

I prefer a pending flag handled in `LateUpdate`. Appends from button handlers and from `Start` all run before `LateUpdate` in the same frame. There I call `Canvas.ForceUpdateCanvases()` so the layout catches up, then `StopMovement()` so leftover inertia from a drag does not carry the list away again, then set the normalized position to 0. A flag also merges bursts. The birth sequence adds six rows through `AppendTitle` and five `Append` calls, yet it costs a single forced rebuild and a single jump. If the panel is inactive, `LateUpdate` simply does not run, and the flag waits until it is shown again, so there is nothing to guard.

The duplication between `Append`, `AppendLine` and the replay loop is the natural place to hang this. I fold the three copies of instantiate, set text and activate into one private row-creation helper, so no path can miss the scroll request. The order of work in `Append` stays as it is: the string goes into `Records` first, then the row is created. `AppendTitle` and the formatting overload already funnel into `Append(string)`, so they pick up the behaviour for free. The file header says `AppendLine` repeats `Append`'s steps, and that stops being true, so I rewrite that sentence to describe the shared helper and the scrolling.

For the switch, I add a public bool, `AutoScrollToLatest`, that defaults to true, because following the newest entry is the behaviour the task wants. The scene is assembled in code through `Add<HistoryRecord>(main, "HistoryRecord")`, so the default is probably what every instance gets unless someone sets it. The automatic requests go through a small private method that checks this bool. Separately, a public `ScrollToLatest()` always sets the flag, so other code can jump to the present even with the automatic mode turned off.

`ResetPosY` needs care. If some caller appends rows and then calls `ResetPosY` in the same frame, the pending flag would fire afterwards in `LateUpdate` and undo the reset. So `ResetPosY` now clears the flag before setting `pos.y = 0`. Order still matters. A reset followed by appends in the same frame ends at the bottom, because the appends raise the flag again. That matches "newest wins" and seems right.

`ClearAllRecord` is the other subtle spot. `UserInfo` calls it right before writing the new life's first rows. `Destroy` is deferred until after the current frame's update loop, so when my `LateUpdate` forces a canvas update, the old rows would still be children of the content. The layout would measure old and new rows together, the position would be set for a content that is about to shrink, and then the real rebuild would change the height under it. Deactivating each row before destroying it fixes this, because layout groups ignore inactive children. The visible result of `ClearAllRecord` does not change, since the rows disappear either way. Iterating the transform while deactivating children is safe because nothing is reparented. I leave the comment about `UserInfo.Records` staying untouched as it is, because that remains true.

In `Start` the request comes after the replay loop and only inside the `UserInfo.HasInstance()` branch, next to the rows it concerns. The `else` branch calls `NewLife`, which appends through `Append`, so that path already requests a scroll on its own. The calls after the branches keep their order: `SetMe`, `UpdateAllProperty`, the random reshuffle and the ad init.

Take a concrete case. A saved history holds 40 strings, and the content of 40 rows is far taller than the viewport. Today `Start` instantiates the 40 rows and the view shows rows 1 onward, the first title and the birth lines. With the change, the same 40 rows are created, the flag is set, and in that frame's `LateUpdate` the layout is rebuilt and the view rests with row 40 at the bottom edge. Now take a short history of 5 rows that fits in the viewport. There is nothing to scroll, and setting the normalized position leaves the content where it was, so nothing changes visually.

A second example is `AppendLine(3)`. It still builds two newlines, stores them in `Records`, and creates one row, exactly as before. It now also requests the scroll, so the spacing row is brought into view too. `AppendLine(0)` still produces an empty string, as the existing comment says.

A play-mode test should pin several things down. After several appends in one frame, `verticalNormalizedPosition` should be 0 once the frame ends. With `AutoScrollToLatest` false, it should keep its previous value. `ResetPosY` called after appends in the same frame should leave the anchored y at 0. After `ClearAllRecord` followed by three appends, the content height should match three rows, not the old count plus three. Replaying saved `Records` in `Start` should still produce rows in stored order, with `UserInfo.Records` unchanged in count.

@@ -4,7 +4,9 @@
  * state: it begins a new life or reopens the death panel from saved tomb data. It then replays the
  * saved records, hands the current character to EventTimeline, refreshes properties, reshuffles
  * the random sequence and initializes ads. The Append overloads and AppendTitle all pass through
- * Append(string), and AppendLine repeats its steps with text made only of newlines.
+ * Append(string); it, AppendLine (text made only of newlines) and the replay in Start share one
+ * row-creation step. Unless AutoScrollToLatest is off, new rows and a replayed history bring the
+ * list to its newest row once per frame, after the layout has been rebuilt.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,14 @@
         public ScrollRect RecordScrollRect;
 
         public Text HistoryRecordPrefab;
+
+        // When true, rows added by Append, AppendTitle and AppendLine, and the rows replayed by
+        // Start, bring the list to its newest row.
+        public bool AutoScrollToLatest = true;
+
+        // Set when the list should move to its newest row; handled once in LateUpdate so that
+        // several rows added in one frame cause only one layout rebuild and one jump.
+        private bool m_ScrollToLatestPending;
 
         private void Start()
         {
@@ -60,10 +70,11 @@
                 // is activated explicitly.
                 foreach (var info in Singleton<UserInfo>.Instance.Records)
                 {
-                    var text = Instantiate(HistoryRecordPrefab, RecordScrollRect.content);
-                    text.text = info;
-                    text.gameObject.SetActive(true);
+                    CreateRow(info);
                 }
+
+                // A reopened history starts at its newest row rather than at the first entry.
+                RequestAutoScroll();
             }
             else
             {
@@ -78,12 +89,30 @@
             Singleton<Advertisement>.Instance.Init();
         }
 
+        private void LateUpdate()
+        {
+            if (!m_ScrollToLatestPending)
+            {
+                return;
+            }
+
+            m_ScrollToLatestPending = false;
+            // Rows instantiated this frame have not been laid out yet, so the content size is
+            // rebuilt first; otherwise the position would be computed from the old height.
+            Canvas.ForceUpdateCanvases();
+            RecordScrollRect.StopMovement();
+            RecordScrollRect.verticalNormalizedPosition = 0f;
+        }
+
         public void ClearAllRecord()
         {
             // Only the UI rows are destroyed; UserInfo.Records is left unchanged, so its strings
             // would still be replayed by Start.
             foreach (Transform trans in RecordScrollRect.content)
             {
+                // Destroy is deferred to the end of the frame; deactivating first keeps the old
+                // rows out of the layout that LateUpdate rebuilds for the scroll.
+                trans.gameObject.SetActive(false);
                 Destroy(trans.gameObject);
             }
         }
@@ -92,9 +121,8 @@
         {
             // Saving before showing keeps Records and the visible rows in the same order.
             Singleton<UserInfo>.Instance.Records.Add(str);
-            var text = Instantiate(HistoryRecordPrefab, RecordScrollRect.content);
-            text.text = str;
-            text.gameObject.SetActive(true);
+            CreateRow(str);
+            RequestAutoScroll();
         }
 
         public void Append(string format, params System.Object[] args)
@@ -122,17 +150,43 @@
             }
 
             Singleton<UserInfo>.Instance.Records.Add(str);
-            var text = Instantiate(HistoryRecordPrefab, RecordScrollRect.content);
-            text.text = str;
-            text.gameObject.SetActive(true);
+            CreateRow(str);
+            RequestAutoScroll();
         }
 
         public void ResetPosY()
         {
+            // A scroll to the newest row requested earlier in this frame would otherwise run in
+            // LateUpdate and undo the reset.
+            m_ScrollToLatestPending = false;
             // Setting the content's anchored y to 0 scrolls the list back to its anchored start.
             var pos = RecordScrollRect.content.anchoredPosition;
             pos.y = 0;
             RecordScrollRect.content.anchoredPosition = pos;
         }
+
+        // Moves the list to its newest row at the end of this frame, even when
+        // AutoScrollToLatest is off.
+        public void ScrollToLatest()
+        {
+            m_ScrollToLatestPending = true;
+        }
+
+        private void RequestAutoScroll()
+        {
+            if (AutoScrollToLatest)
+            {
+                m_ScrollToLatestPending = true;
+            }
+        }
+
+        // Each row is its own prefab copy under the content, activated explicitly.
+        private Text CreateRow(string str)
+        {
+            var text = Instantiate(HistoryRecordPrefab, RecordScrollRect.content);
+            text.text = str;
+            text.gameObject.SetActive(true);
+            return text;
+        }
     }
 }
